The production figures that go into the evidence text of a Dyson sphere upload are hard to maintain. Each of the thirteen items is spelled out separately when its total is gathered and again when the text is written, and the two are matched only by position. A slip would compile and put one item's figure under another's id, and the one item that reads a different total is easy to miss. We want each item, and the total it uses, stated in a single place that drives both steps. The uploaded text must stay exactly as it is today, character for character.

The upload code gathers thirteen production figures in thirteen separate locals, num8 to num20. For every factory it repeats the same three statements thirteen times: look up an index in productIndices by item id, check that productPool holds something there, and add one entry of total to the matching local. The figures then reach a single long format string, which spells out the same item ids a second time.

The link between the two halves is purely positional. Nothing says that num14 belongs to item 1304 except that the lookup for 1304 adds to num14 and that the seventh argument happens to land after the text n1304x. Every argument is cast to object, so the compiler accepts them in any order. If num14 and num15 trade places in the argument list, the code builds and sends the figure of item 1404 under id 1304.

There is also one quiet exception. Twelve items add total[6], while 1503 adds total[13]. In a run of near-identical statements that difference looks like a typing slip, and someone tidying the block could easily level it out. The present comment mentions it, but the comment stands above the loop, well away from the statement it explains. I want the exception to sit next to the item it concerns.

The cause is that the list of items exists only as repeated code. So I make it data: a private table, evidenceItems, with one row per item, holding the id in the first column and the index into total in the second. Its order is the order in which the pairs appear in the text today, from 6001 through 11901. The row for 1503 carries 13, and every other row carries 6.

I prefer a two-column table to two parallel arrays, because parallel arrays would bring back the positional matching I am trying to remove. A small struct would give the columns names, but for two integers used in just two places it costs more lines than it earns. A dictionary from id to index is the wrong shape, since the order of the pairs matters and I do not want it to rest on enumeration order.

Gathering then needs one array of longs, evidenceTotals, sized from the table's first dimension. The outer loop over factoryStatPool stays, with its checks for a null factory and a null productPool. Inside it, a short inner loop walks the table, does the same index lookup, makes the same null check on the pool entry and adds to the slot with the same row number. A factory without an entry for some item still contributes nothing to that item and does not disturb the others.

Writing the text moves into a private static method, BuildEvidence, which takes the totals and the mining cost rate. It writes the opening part, then one pair per table row, then the two closing keys. With the text in a method of its own, its whole shape can be read in one spot, and the upload method is left with a single call. I use a StringBuilder because the text is now assembled in pieces, and that needs the System.Text import.

The opening part deserves care. The present format starts with 0x, then argument 15, which is the build number, then argument 16, which is a constant 0 placed directly after it. That zero looks odd, but it is part of what is sent, so BuildEvidence writes it in the same position. The same goes for the final key, 99999, whose value comes today from num21. That local is set to 0 and only feeds the format string, so I drop it and write the 0 where the key is written.

Keys 20001 and 99999 stay out of the table. They are not items looked up in a factory: one is the mining cost rate times a million, formatted without decimals, and the other is fixed. Forcing them into rows would mean special cases in the gathering loop. I keep the multiplication by 1000000f and the 0 format exactly as they are, so rounding and the current culture behave as before.

Take an example with build 100, a rate of 0.8 and two factories that produce item 6001, with 1200 and 300 in total[6]. Item 1503 exists in one of them, with 5 in total[6] and 40 in total[13], and everything else is absent. Under the present lines num8 ends at 1500 and num19 at 40. The text starts with 0x1000n6001x1500n6002x0, contains n1503x40 and ends with n20001x800000n99999x0. Under the new lines the first slot holds 1500 and the twelfth holds 40, because the row for 1503 points at index 13, and the text comes out the same.

Now take the smallest case, where no factory has any of these items. Today all thirteen locals stay 0 and every pair is still written with the value 0. A fresh array of longs is also all zeros, and BuildEvidence writes a pair for every row without skipping any, so the thirteen zero pairs remain. Leaving out empty items would shorten the text, but it would change what is sent, and the receiving side probably expects the full set.

That is the main constraint on this work: the text must not differ by a single character. The server probably parses it, and other parts of the request may be computed from it, so even a reordered pair could matter. I therefore keep the same ids, order, separators and number formats, and I note beside the table that its order is the order of the text. Anyone who adds a row later should know that it changes what is uploaded.

For callers nothing moves. The rest of the program drives this class through calls such as Init, Update and the various request methods, and all of those keep their signatures. The table and the method are private. The extra cost is a thirteen-slot array and a builder for each upload, which is negligible beside a web request. The item lookups per factory are as many as before, and they run in the same order.

A test should pin the finished text for a known set of totals, with a distinct value for each of the thirteen items, so that any swap shows at once. It should give 1503 different numbers at indices 6 and 13 and expect the one at 13. It should also cover two factories contributing to the same item, a null factory in the pool, a factory whose productPool is null, and totals that are all zero. Comparing the entire string is better than searching for single pairs, because it also fixes the opening zero and the two closing keys.

@@ -10,6 +10,7 @@
  * is set, and Init must run before login timing so the random interval offset is set.
  */
 using System;
+using System.Text;
 using DSPWeb;
 using UnityEngine;
 
@@ -64,6 +65,27 @@
     public static string getHighlightPlayerApi = "query/alluserdata";
     public static string getClusterUserPageApi = "query/clusteruserpage";
     public static string deleteAllUserData = "query/deletealluserdata";
+    /// <summary>
+    /// Items whose production goes into the evidence string, one row each: the item id, then the
+    /// index into ProductStat.total that is summed for it. The row order is the order of the pairs
+    /// in the string, so adding or moving a row changes what is uploaded.
+    /// </summary>
+    private static readonly int[,] evidenceItems = new int[13, 2]
+    {
+      { 6001, 6 },
+      { 6002, 6 },
+      { 6003, 6 },
+      { 6004, 6 },
+      { 6005, 6 },
+      { 6006, 6 },
+      { 1304, 6 },
+      { 1404, 6 },
+      { 1125, 6 },
+      { 1126, 6 },
+      { 1501, 6 },
+      { 1503, 13 },
+      { 11901, 6 }
+    };
 
     /// <summary>
     /// Seconds between logins, from 850 up to just under 950. For example, fixedRandom0 = 0.37
@@ -245,23 +267,10 @@
         return;
       this.lastUploadTime = this.time;
       FactoryProductionStat[] factoryStatPool = gameData.statistics.production.factoryStatPool;
-      long num8 = 0;
-      long num9 = 0;
-      long num10 = 0;
-      long num11 = 0;
-      long num12 = 0;
-      long num13 = 0;
-      long num14 = 0;
-      long num15 = 0;
-      long num16 = 0;
-      long num17 = 0;
-      long num18 = 0;
-      long num19 = 0;
-      long num20 = 0;
+      long[] evidenceTotals = new long[MilkyWayWebClient.evidenceItems.GetLength(0)];
       float miningCostRate = gameData.history.miningCostRate;
-      int num21 = 0;
-      // For each factory, the production index of each listed item id is looked up in
-      // productIndices and total[6] is added. Item 1503 uses total[13] instead.
+      // For each factory, the production index of each item in evidenceItems is looked up in
+      // productIndices, and the total named by the item's row is added to the slot of that row.
       for (int index = 0; index < factoryStatPool.Length; ++index)
       {
         if (factoryStatPool[index] != null)
@@ -269,45 +278,12 @@
           ProductStat[] productPool = factoryStatPool[index].productPool;
           if (productPool != null)
           {
-            int idx = factoryStatPool[index].productIndices[6001];
-            if (productPool[idx] != null)
-              num8 += productPool[idx].total[6];
-            idx = factoryStatPool[index].productIndices[6002];
-            if (productPool[idx] != null)
-              num9 += productPool[idx].total[6];
-            idx = factoryStatPool[index].productIndices[6003];
-            if (productPool[idx] != null)
-              num10 += productPool[idx].total[6];
-            idx = factoryStatPool[index].productIndices[6004];
-            if (productPool[idx] != null)
-              num11 += productPool[idx].total[6];
-            idx = factoryStatPool[index].productIndices[6005];
-            if (productPool[idx] != null)
-              num12 += productPool[idx].total[6];
-            idx = factoryStatPool[index].productIndices[6006];
-            if (productPool[idx] != null)
-              num13 += productPool[idx].total[6];
-            idx = factoryStatPool[index].productIndices[1304];
-            if (productPool[idx] != null)
-              num14 += productPool[idx].total[6];
-            idx = factoryStatPool[index].productIndices[1404];
-            if (productPool[idx] != null)
-              num15 += productPool[idx].total[6];
-            idx = factoryStatPool[index].productIndices[1125];
-            if (productPool[idx] != null)
-              num16 += productPool[idx].total[6];
-            idx = factoryStatPool[index].productIndices[1126];
-            if (productPool[idx] != null)
-              num17 += productPool[idx].total[6];
-            idx = factoryStatPool[index].productIndices[1501];
-            if (productPool[idx] != null)
-              num18 += productPool[idx].total[6];
-            idx = factoryStatPool[index].productIndices[1503];
-            if (productPool[idx] != null)
-              num19 += productPool[idx].total[13];
-            idx = factoryStatPool[index].productIndices[11901];
-            if (productPool[idx] != null)
-              num20 += productPool[idx].total[6];
+            for (int index2 = 0; index2 < evidenceTotals.Length; ++index2)
+            {
+              int idx = factoryStatPool[index].productIndices[MilkyWayWebClient.evidenceItems[index2, 0]];
+              if (productPool[idx] != null)
+                evidenceTotals[index2] += productPool[idx].total[MilkyWayWebClient.evidenceItems[index2, 1]];
+            }
           }
         }
       }
@@ -322,10 +298,7 @@
       long num27 = num5;
       int num28 = num6;
       long num29 = num7;
-      // Evidence string: "0x" plus the build number and the {16} argument, followed by
-      // "n<id>x<value>" pairs for each total. Key 20001 is the mining cost rate times 1,000,000
-      // with no decimals, so a rate of 0.8 becomes 800000.
-      string num30 = string.Format("0x{15}{16}n6001x{0}n6002x{1}n6003x{2}n6004x{3}n6005x{4}n6006x{5}n1304x{6}n1404x{7}n1125x{8}n1126x{9}n1501x{10}n1503x{11}n11901x{12}n20001x{13:0}n99999x{14}", (object) num8, (object) num9, (object) num10, (object) num11, (object) num12, (object) num13, (object) num14, (object) num15, (object) num16, (object) num17, (object) num18, (object) num19, (object) num20, (object) (miningCostRate * 1000000f), (object) num21, (object) GameConfig.gameVersion.Build, (object) 0);
+      string num30 = MilkyWayWebClient.BuildEvidence(evidenceTotals, miningCostRate);
       // 1 only when the option is Anonymous, otherwise 0.
       byte num31 = DSPGame.globalOption.dataUploadToMilkyWay != EUploadDataToMilkyWay.Anonymous ? (byte) 0 : (byte) 1;
       // MD5 of the twelve upload values joined by "+", with loginKey last. The same values appear
@@ -341,6 +314,23 @@
       // Only an overall timeout is set here; no separate response timeout is given.
       httpConnectParam.maxTimeoutTime = 30;
       this.uploadRequest = HttpManager.GetByUrl(httpConnectParam);
+    }
+
+    /// <summary>
+    /// Evidence string: "0x" plus the build number and a 0, followed by one "n{id}x{value}" pair
+    /// per row of evidenceItems, zero totals included, and then the keys 20001 and 99999.
+    /// evidenceTotals holds one total per row, in row order.
+    /// </summary>
+    private static string BuildEvidence(long[] evidenceTotals, float miningCostRate)
+    {
+      StringBuilder stringBuilder = new StringBuilder();
+      stringBuilder.AppendFormat("0x{0}{1}", (object) GameConfig.gameVersion.Build, (object) 0);
+      for (int index = 0; index < evidenceTotals.Length; ++index)
+        stringBuilder.AppendFormat("n{0}x{1}", (object) MilkyWayWebClient.evidenceItems[index, 0], (object) evidenceTotals[index]);
+      // Key 20001 is the mining cost rate times 1,000,000 with no decimals, so a rate of 0.8
+      // becomes 800000. Key 99999 is always 0.
+      stringBuilder.AppendFormat("n20001x{0:0}n99999x{1}", (object) (miningCostRate * 1000000f), (object) 0);
+      return stringBuilder.ToString();
     }
 
     public void SendReportRequest()
